The fish station's four tappables (detail bubble, hand bubble, down arrow and ship bubble) are all built at the origin. A tap aimed at one of them also lands on the other three colliders. This breaks the rule stated for tappables, that each sits at its own point so a tap hits only one. The station tests should tap exactly the object they name.

The station is built by a loop over the names "DetailBubble", "HandBubble", "DownArrow" and "ShipBubble". Each one gets a Tappable at Vector3.zero and is stored in the field derived from its name. Tappable adds a BoxCollider2D at the given position. So all four colliders are stacked on the same point. The Tappable helper's own comment says callers give each tappable a distinct position so a tap hits only one of them, and the station breaks that.

As a result, a tap on station.detailBubbleGameObject.transform is a tap at (0, 0, 0), which also lands on the hand bubble, the down arrow and the ship bubble. Take the first station test: "a tap on the detail bubble finds nothing" is asserted while the same press reaches the down arrow. Any later tap on the hand bubble or the down arrow likewise reaches the other three. Whatever the station does with the extra hits, the test no longer shows that the named object alone caused the transition. It can pass for the wrong reason, or fail in a way that points at the wrong bubble. Every other scene in this file already spreads its bubbles out. The scene 5 bubbles are at corners and mid-points, and the villagers' select-me bubbles sit on a row, so the station is the one outlier.

My fix is to give the four station tappables their own points and keep the name-to-field rule. The loop walks two parallel arrays, one of names and one of positions. I prefer this to four separate Set calls because the comment about how "DetailBubble" becomes "detailBubbleGameObject" still describes a single rule. The positions must stay clear of everything the tests place. The arrows are at (±300, -200) and the small fish at (0, -300). The assembly test puts details on y -250 and outlines on y 250, the treasure at (0, 65), and the sun, moon and fish targets at (-250, 0), (250, 0) and (0, -200). I choose (-150, 100) for the detail bubble, (150, 100) for the hand bubble, (0, -100) for the down arrow and (150, -100) for the ship bubble. None of these meets those points or the start and end of any Drag.

Callers need nothing else. The tests tap through the objects' transforms, so they follow the new positions automatically. Only BuildStation and the comment above the loop change, and the comment now also says why these points were picked. Drags in the assembly test press and release only at the detail, outline, treasure and target points, and none of those coincide with the new bubble positions.

For example, TapOn(station.downArrowGameObject.transform) presses today at (0, 0, 0) and hits four colliders. With the new layout it presses at (0, -100, 0), where only the down arrow's collider sits. A tap on the hand bubble now lands at (150, 100, 0) and reaches only the hand bubble, instead of also landing on the detail bubble, the down arrow and the ship bubble.

@@ -346,10 +346,16 @@
         station.gameController = game;
         station._rightArrowSkeleton = Tappable("RightArrow", new Vector3(300, -200, 0));
         station._leftArrowSkeleton = Tappable("LeftArrow", new Vector3(-300, -200, 0));
+        // Each of these tappables gets its own point, so a tap on one does not also land on the
+        // others; the points stay clear of the arrows at y -200, the small fish at (0, -300) and
+        // what the assembly test places (the rows at y -250 and 250, the treasure at (0, 65) and
+        // the drop targets at (-250, 0), (250, 0) and (0, -200)).
+        string[] names = { "DetailBubble", "HandBubble", "DownArrow", "ShipBubble" };
+        Vector3[] positions = { new Vector3(-150, 100, 0), new Vector3(150, 100, 0), new Vector3(0, -100, 0), new Vector3(150, -100, 0) };
         // The field name is built from the object name: "DetailBubble" becomes
         // "detailBubbleGameObject", and "DownArrow" becomes "downArrowGameObject".
-        foreach (string name in new[] { "DetailBubble", "HandBubble", "DownArrow", "ShipBubble" })
-            Set(station, char.ToLower(name[0]) + name.Substring(1) + "GameObject", Tappable(name, Vector3.zero).gameObject);
+        for (int i = 0; i < names.Length; i++)
+            Set(station, char.ToLower(names[i][0]) + names[i].Substring(1) + "GameObject", Tappable(names[i], positions[i]).gameObject);
         // The small fish is a bubble at (0, -300), clear of the arrows at y -200.
         station.fishSmallGameObject = Bubble("FishSmall", new Vector3(0, -300, 0)).gameObject;
         // Four parts, each pairing a part skeleton with a compare skeleton.
